The battle data repeats the same "compare, store, announce" pattern by hand in each property that raises a change event. The state and settlement-flag setters each carry their own copy, and the revive counter wraps a plain assignment in a pointless comparison. Please make the change-notifying properties share one path, so that future announced properties follow the same rule and cannot drift apart. Events and their timing must stay exactly as they are.

Two setters in this class announce changes. The `state` setter checks `this._state != value`, stores the value and then calls `changeProperty(STATE_CHANGE)`. The `ShowSettlement` setter does the same for `showSettlement` with `SHOW_SETTLEMENT`. The bodies differ only in field and key, and they already differ in style: `set{` with `if(` in one, `set {` with `if (` in the other. A third announced property would likely copy one of them and could slip, for example by firing before the store or firing when nothing changed. `ReviveTimes` has a related clutter. Its setter raises nothing, yet it wraps `reviveTimes = value` in an `if (reviveTimes != value)`. That guard has no effect, because assigning an equal int is a no-op.

I want one private generic helper that takes the backing field by `ref`, the new value and the event key. It returns early when `EqualityComparer<T>.Default.Equals(field, value)`, and otherwise stores the value and then calls `changeProperty(key)`. The store-then-announce order matches both current setters, so a listener reading `state` or `ShowSettlement` inside the callback still sees the new value. `System.Collections.Generic` is already imported, so no new using is needed. I considered a `Func`/`Action` based helper, but passing the field by `ref` is simpler. It also allocates nothing per set, and both backing fields are plain private fields that can be passed that way. Both properties keep their names and types, so `battleData.ShowSettlement = true` from the entity component still behaves the same.

The equality semantics must not change. For an enum like `GameState` and for `bool`, the default comparer gives the same answer as `!=`, so "only on an actual change" still holds. The comment on `state` stays true and moves beside the one-line setter. The `ReviveTimes` doc comment, "Stores the value without raising any event", stays accurate after the guard goes. `battleData.ReviveTimes++` still reads, adds one and stores.

Examples under both the present and the new code: `_state` starts at `GameState.Prepare`. Setting `state = GameState.Prepare` fires nothing. Setting any other `GameState` value stores it and fires "state-change" once, and setting that same value again is silent. For the settlement flag, going from false to true fires "game-over". A second `true` fires nothing, and flipping back to false fires "game-over" again, because the doc comment promises both directions. Setting `ReviveTimes` from 0 to 1 stores 1 and announces nothing.

A test should pin these cases. It should register on `STATE_CHANGE` and `SHOW_SETTLEMENT` and count callbacks over repeated and alternating sets. It should also check that a listener reads the updated value inside the callback, and that changing `ReviveTimes` triggers no registered key. The existing revive test through `SHOW_REVIVE` is unaffected, because `ShowRevive` is not touched.

@@ -44,13 +44,8 @@
     public GameState state
     {
         get { return _state; }
-        set{
-            // Fires STATE_CHANGE only on an actual change; setting the same state again is silent.
-            if(this._state != value) {
-                this._state = value;
-                changeProperty(STATE_CHANGE);
-            }
-        }
+        // Fires STATE_CHANGE only on an actual change; setting the same state again is silent.
+        set { SetAndNotify(ref _state, value, STATE_CHANGE); }
     }
     private int reviveTimes;
 
@@ -60,12 +55,7 @@
     public int ReviveTimes
     {
         get { return reviveTimes; }
-        set {
-            if (reviveTimes != value)
-            {
-                reviveTimes = value;
-            }
-        }
+        set { reviveTimes = value; }
     }
 
     public void ShowRevive(string nick) {
@@ -84,12 +74,19 @@
     public bool ShowSettlement
     {
         get { return showSettlement; }
-        set {
-            if (showSettlement != value) {
-                showSettlement = value;
-                changeProperty(SHOW_SETTLEMENT);
-            }
+        set { SetAndNotify(ref showSettlement, value, SHOW_SETTLEMENT); }
+    }
+
+    /// <summary>
+    /// Stores value in field and fires key only when the value actually changes.
+    /// The field is updated before the event, so listeners read the new value.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string key) {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return;
         }
+        field = value;
+        changeProperty(key);
     }
 
     public void ShowStart() {
